When an achievement panel turns finished, it keeps showing the stale claim label. Claiming the last tier of an event triggers a refresh. That refresh hides the rewards and disables the collider, but the "Reclaim" text on the button and its back copy stays. The player sees an offer to claim something that can no longer be claimed.

The reverse case is also wrong. Once the rewards group has been hidden for a finished event, no later refresh shows it again, even if the event data says a tier is open. This can happen after the achievement data is reloaded or reset.

Every refresh should leave the panel fully matching the current event. A finished event should show its final progress against the last requirement.

Refresh looks up the current baseEvent and then takes one of three paths. For a finished event (IsDone) it deactivates the "Rewards" child and disables the collider, and does nothing else. For an unfinished event it lays out the reward icons for the tier at index reclaimed. It then writes either the translated "Achievement.Reclaim" text or "progress  /  requirement" into both text_buy and text_buy_back, and sets the collider to match.

The trouble is that the finished path only switches things off and never writes the label. Take requirements {5, 10, 20} with a progress of 25 and reclaimed 2. checkUp gives completed 3, canClaim true and IsDone false, so the panel shows the "Reclaim" text with the collider on. When the player claims, the claim handler pays out rewards[2] and then calls item.Refresh(). The reclaimed count has probably been moved to 3 by then through checkUp, which makes IsDone true. Refresh hides the rewards and turns off the collider, but both TextMesh labels still read "Reclaim". The button looks claimable and does nothing.

The unfinished path has the mirror-image gap. It calls setUpReward, which toggles the individual icons under "Rewards/...". It never sets the "Rewards" parent active again. If the parent was hidden by an earlier refresh of a finished event, every icon stays invisible however the event changes afterwards. setUpAmount activates each icon, but an active child under an inactive parent still does not render. This happens whenever the panel object is reused while the event's reclaimed count drops below the number of tiers, for example after the achievement data is reloaded.

Both problems have one root cause. Each branch of Refresh only touches the parts of the panel it cares about, and leaves the rest in whatever state an earlier call left it. The fix is to make every branch set the label, the rewards group and the collider explicitly. Then the result of Refresh depends only on the current eventData.

For the finished label I reuse the existing "progress  /  requirement" format. The requirement is the last entry of requirements, so the example above now shows "25  /  20" with the rewards hidden and the collider off. I considered a translated "done" text, but that needs a translation key I cannot confirm exists. Falling back to a missing key would probably print something worse than the stale label. The progress format is already shown to players, needs nothing new, and says plainly that the last threshold has been passed.

I also considered clamping the shown progress to the last requirement, so the label would read "20  /  20". I leave progress unclamped because checkUp stores the real amount. The unfinished path already prints eventData.progress as it is, for example "7  /  10", and both paths should report the same number.

The finished label indexes requirements at Length-1. It cannot go out of bounds in any case where the present code works. The requirement sprite lookup at the end of Refresh already clamps to the same index whenever reclaimed reaches requirements.Length. An event with an empty requirements array already fails at that later line today, so this adds no new failure. The index also matches the sprite drawn in requirementText for a finished event, so the label and the sprite show the same threshold.

On the unfinished path the rewards group is activated before setUpReward runs. FindChild finds inactive children, so the order does not matter for the lookups, but it makes the intent plain. Now the example with reclaimed reset to 0 and progress 7 shows the icons for rewards[0] again and the label "7  /  5" or the "Reclaim" text, as checkUp decides, instead of an empty reward area.

The two TextMesh writes currently appear twice, once per unfinished branch, and a third pair is needed for the finished branch. I move them into a small private helper that writes the same string to text_buy and text_buy_back, so the front and back copies cannot drift apart. Showing or hiding the "Rewards" child goes through a second small helper, because both outer branches now set it. Both helpers keep the file's FindChild lookups rather than caching the components. That keeps the change about the stale state only, and preserves when each lookup happens.

Nothing a caller relies on changes. Refresh keeps its name and signature, and the claim handler still reads eventData.reclaimed and eventData.rewards as before. The claimable and in-progress cases produce exactly the same label text and collider state as now. baseEvent and checkUp are untouched. The only visible differences are the finished panel's label and the rewards group coming back when an event is no longer finished. The header comment describes what each branch shows, so I update it to mention the finished label and that every branch now resets the panel.

A test should pin down a panel taken through the sequence claimable, then claimed last tier. After the second Refresh both labels should read "25  /  20" for the example data, the collider should be disabled and "Rewards" inactive. It should then reset the event to reclaimed 0 with progress 7 and check that "Rewards" is active again and that the label reads the "Reclaim" text. That matches the claimable branch, since checkUp leaves canClaim true here. A second case with progress 3 and reclaimed 0 should give "3  /  5" with the collider off, confirming the in-progress branch is unchanged.

@@ -3,8 +3,10 @@
  * the panel is enabled, Refresh finds the baseEvent whose eventType matches and redraws from it.
  * baseEvent.checkUp turns a progress amount and a reclaimed count into the completed, IsDone and
  * canClaim fields that Refresh reads. Refresh then does one of three things: it hides the rewards
- * for a finished event, it shows a claim label with the collider enabled, or it shows "progress /
- * next requirement" with the collider disabled. setUpReward lays out up to four reward icons,
+ * and shows "progress / last requirement" for a finished event, it shows a claim label with the
+ * collider enabled, or it shows "progress / next requirement" with the collider disabled. Every
+ * branch sets the label, the rewards group and the collider, so no state from an earlier refresh
+ * stays on the panel. setUpReward lays out up to four reward icons,
  * putting each visible icon in the next free slot.
  */
 using UnityEngine;
@@ -33,19 +35,26 @@
         int progress = eventData.reclaimed;
         if (eventData.IsDone)
         {
-            transform.FindChild("Rewards").gameObject.SetActive(false);
+            // A finished event keeps no claim label from an earlier refresh. The label shows the
+            // final progress against the last requirement, so requirements {5, 10, 20} and
+            // progress 25 give "25  /  20".
+            setRewardsVisible(false);
+            string text = eventData.progress.ToString()+"  /  "+eventData.requirements[eventData.requirements.Length-1];
+            setLabel(text);
             m_collider.enabled = false;
         }
         else
         {
+            // The rewards may have been hidden by an earlier refresh of a finished event, so they
+            // are shown again before the next tier is laid out.
+            setRewardsVisible(true);
             // The reward for the next unclaimed tier is shown. With reclaimed 1, the second entry
             // of rewards is laid out.
             setUpReward(eventData.rewards[progress]);
             if (eventData.canClaim)
             {
                 string result = Translatable.GetTranslation("Achievement.Reclaim");
-                transform.FindChild("text_buy").GetComponent<TextMesh>().text = result;
-                transform.FindChild("text_buy_back").GetComponent<TextMesh>().text = result;
+                setLabel(result);
                 m_collider.enabled = true;
             }
             else
@@ -53,8 +62,7 @@
                 // For example, requirements {5, 10, 20}, reclaimed 1 and progress 7 give the label
                 // "7  /  10".
                 string text = eventData.progress.ToString()+"  /  "+eventData.requirements[progress];
-                transform.FindChild("text_buy").GetComponent<TextMesh>().text = text;
-                transform.FindChild("text_buy_back").GetComponent<TextMesh>().text = text;
+                setLabel(text);
                 m_collider.enabled = false;
             }
         }
@@ -63,6 +71,16 @@
         if(progress >= eventData.requirements.Length)
             progress = eventData.requirements.Length-1;
         requirementText.sprite = event_Panel.instance.tryGetSprite(eventData.requirements[progress]);
+    }
+    private void setLabel(string text)
+    {
+        // The label and its back copy are always written together so they never disagree.
+        transform.FindChild("text_buy").GetComponent<TextMesh>().text = text;
+        transform.FindChild("text_buy_back").GetComponent<TextMesh>().text = text;
+    }
+    private void setRewardsVisible(bool visible)
+    {
+        transform.FindChild("Rewards").gameObject.SetActive(visible);
     }
     private void setUpReward(baseEvent.EventReward reward)
     {
